Code that consumes HL7 service events keeps re-deciding what kind of event it has. It compares HL7EventType by hand against Connected/Disconnected, or against RequestReceived/ResponseSent/MessageReceived. Each consumer repeats those groupings and can drift from the others when a new HL7 type appears.

The event itself should answer three questions: is this a connection change, is this message traffic, and is this inbound traffic. The answer should also be available for a bare HL7 type. Bound listeners must hear when one of these answers changes. The serialized shape of the event must stay as it is.

The class wraps the shared MomentumIPCEvent fields and adds one HL7-specific value, _HL7EventType. The value is exposed through the HL7EventType property, whose setter raises a change notification only when the value really differs. Consumers in the viewer then branch on that value directly. They test HL7EventType against MessageReceived, against Connected and Disconnected in an if/else pair, and against RequestReceived or ResponseSent joined by ||. Those groupings are domain knowledge about HL7 traffic, and they live in the consumer rather than in the event type that owns the enum value. Any new HL7 event type would need every such comparison revisited.

I want the event to classify itself. It gets three read-only properties: IsConnectionEvent (Connected or Disconnected), IsMessageTraffic (MessageReceived, RequestReceived or ResponseSent) and IsInbound (MessageReceived or RequestReceived, so ResponseSent is traffic but not inbound). Each one delegates to a public static predicate that takes a bare HL7ServiceEventType. Code that holds only a type, or that builds a filter before any event exists, can then use the same rule as code that holds an event. Putting the rule in one static place means the instance properties and any future callers cannot disagree.

An alternative the code itself suggests is to store the classification as extra fields set in the constructors, CreateNewEvent and CopyFrom. I reject that. The class is [System.Serializable], and extra fields would change what gets serialized between processes. Three writers would also have to be kept in step with the type. Getters computed from _HL7EventType add no fields. They cannot go stale, and they stay correct even for the public constructor, which writes _HL7EventType directly without going through the setter.

The harder part is change notification. The class already participates in property-changed plumbing: the setter calls NotifyPropertyChanged with the name it already uses for the type itself. If a grid or binding shows IsInbound and the type moves from RequestReceived to ResponseSent, the flag changes, and nothing would say so unless the setter also announces it. So the setter remembers the old value and still raises the existing notification first, unchanged. It then compares each predicate for old and new, and raises a notification for a derived flag only when that flag flips. Announcing all three on every change would be simpler. But the file's own convention, spelled out in the setter comment, is that notification fires only on a real change, and I keep to that for the derived flags too.

Take CopyFrom onto an event holding RequestReceived from a source holding ResponseSent. Today that raises exactly one notification, for the type. With the change it raises the type notification and then one for IsInbound, which goes from true to false. IsMessageTraffic stays true for both values, so it is not announced, and IsConnectionEvent stays false, so it is not announced either. Now take CreateNewEvent with eventTypeHL7 = Connected. The private constructor leaves the type at None, and the initializer then assigns Connected through the property. Today that raises the type notification only. Afterwards it also raises IsConnectionEvent, because None is in no group and Connected is in the connection group. Nothing is subscribed inside an object initializer, so the extra call is harmless.

Edge cases: None belongs to no group, so all three flags are false for a freshly deserialized instance and for CreateNewEvent with defaults, which assigns None to None and so raises nothing at all. Any HL7 type outside the five I name also reads as false everywhere. That is the conservative answer for a type the grouping does not know about. Equality in the setter is unchanged, so assigning the same value twice still raises nothing.

For the new property names I pass plain string literals to NotifyPropertyChanged. The existing type notification fetches its name from the embedded string table by index. I leave that call and its index exactly as they are and add no entries of my own. The literals match the property names character for character, which is all a binding needs.

Several comments describe notification behaviour and become incomplete once derived flags exist. These are the header summary, the remark in CreateNewEvent about when HL7EventType notifies, and the remark in CopyFrom about listeners. I update each to mention the derived flags so they stay true. The setter gains its own short comment about flips.

Callers keep working unchanged. The foreach over the cache, the direct HL7EventType comparisons, and the switch on the base EventType all still compile and get the same values. Converting them to the new properties is optional follow-up work in the viewer and not part of this change. Constructors, defaults, field order and exception behaviour of CopyFrom (a null argument still throws before anything changes) are unaffected.

A test should pin down three things. First, the truth table of the three predicates over None, Connected, Disconnected, MessageReceived, RequestReceived and ResponseSent. Second, that each instance property agrees with its static predicate. Third, the notification sequence on transitions: None to Connected yields the type name plus IsConnectionEvent. RequestReceived to ResponseSent yields the type name plus IsInbound. Connected to Disconnected yields only the type name, since every flag keeps its value.

@@ -2,7 +2,9 @@
  * Builds and copies IPC events for the HL7 service: each event carries the shared base fields plus
  * an HL7-specific event type. Events come from the public constructor or from CreateNewEvent,
  * which fills every field; CopyFrom overwrites an existing instance in place. Changing the HL7
- * type through its property raises a change notification.
+ * type through its property raises a change notification, plus one for each derived
+ * classification flag (connection change, message traffic, inbound traffic) whose value flips.
+ * The same classification is available for a bare HL7 type through static predicates.
  */
 using System;
 
@@ -13,6 +15,26 @@
     [System.Serializable]
     public sealed class HL7ServiceIPCEvent<T> : MomentumIPCEvent<T> {
         private HL7ServiceEventType _HL7EventType;
+
+        /// <summary>
+        ///     True when the given HL7 type reports the listener connecting or disconnecting.
+        /// </summary>
+        public static bool IsConnectionType( HL7ServiceEventType et ) {
+            return et == HL7ServiceEventType.Connected || et == HL7ServiceEventType.Disconnected;
+        }
+        /// <summary>
+        ///     True when the given HL7 type reports message traffic (message, request or response).
+        /// </summary>
+        public static bool IsTrafficType( HL7ServiceEventType et ) {
+            return et == HL7ServiceEventType.MessageReceived || et == HL7ServiceEventType.RequestReceived
+                || et == HL7ServiceEventType.ResponseSent;
+        }
+        /// <summary>
+        ///     True when the given HL7 type reports traffic that came in from a remote party.
+        /// </summary>
+        public static bool IsInboundType( HL7ServiceEventType et ) {
+            return et == HL7ServiceEventType.MessageReceived || et == HL7ServiceEventType.RequestReceived;
+        }
 
         /// <summary>
         ///     Constructor.
@@ -44,9 +66,44 @@
                 // Notification fires only on a real change; assigning None to a freshly built
                 // instance raises nothing.
                 if ( value != _HL7EventType ) {
+                    HL7ServiceEventType old = _HL7EventType;
                     _HL7EventType = value;
                     NotifyPropertyChanged( global::Momentum.Support.EmbeddedStringTable.ReadString( 3804 ) );
+                    // Derived flags are announced only when their value actually flips.
+                    if ( IsConnectionType( old ) != IsConnectionType( value ) ) {
+                        NotifyPropertyChanged( "IsConnectionEvent" );
+                    }
+                    if ( IsTrafficType( old ) != IsTrafficType( value ) ) {
+                        NotifyPropertyChanged( "IsMessageTraffic" );
+                    }
+                    if ( IsInboundType( old ) != IsInboundType( value ) ) {
+                        NotifyPropertyChanged( "IsInbound" );
+                    }
                 }
+            }
+        }
+        /// <summary>
+        ///     True when this event reports the HL7 listener connecting or disconnecting
+        /// </summary>
+        public bool IsConnectionEvent {
+            get {
+                return IsConnectionType( _HL7EventType );
+            }
+        }
+        /// <summary>
+        ///     True when this event reports HL7 message traffic
+        /// </summary>
+        public bool IsMessageTraffic {
+            get {
+                return IsTrafficType( _HL7EventType );
+            }
+        }
+        /// <summary>
+        ///     True when this event reports HL7 traffic received from a remote party
+        /// </summary>
+        public bool IsInbound {
+            get {
+                return IsInboundType( _HL7EventType );
             }
         }
         /// <summary>
@@ -58,7 +115,8 @@
             // A null eventTime falls back to the local time at the moment of the call.
             DateTime dtEvent = eventTime.HasValue ? eventTime.Value : DateTime.Now;
             // The initializer runs after the private constructor set None, so HL7EventType
-            // notifies only when eventTypeHL7 is not None.
+            // notifies only when eventTypeHL7 is not None; derived flags notify only when
+            // eventTypeHL7 falls into their group.
             HL7ServiceIPCEvent<T> actEvent = new HL7ServiceIPCEvent<T>() {
                 EventTime = dtEvent,
                 EventType = eventType,
@@ -85,7 +143,7 @@
             FullMessageNoPHI = eventArg.FullMessageNoPHI;
             Exception = eventArg.Exception;
             // Assigned through the property, so listeners are notified when the copied type
-            // differs.
+            // differs, and for each derived classification flag that flips with it.
             HL7EventType = eventArg.HL7EventType;
             CommandResponse = eventArg.CommandResponse;
         }
